The receiver record Slope_Data only marks missing values indirectly: NaN for values not yet received and -1 for "not initialised". Every consumer has to test double.IsNaN on each field itself. It cannot ask how old a reading is. The only empty record carries a timestamp frozen when the type is initialised. A partial update, such as one carrying only tilt, cannot be applied without wiping a known position.

The record should describe itself instead. It should report whether position, altitude, tilt and initialisation are present and how old it is. It should also offer a freshly stamped empty value and a way to fold a partial reading into the last one.

Slope_Data is a plain struct of public fields: UTC, Latitude, Longitude, Alitude, the three tilt values and InitStatus. The conventions that give it meaning are in the comment on nullSlope_Data. NaN means a value has not been received yet, and InitStatus -1 means no initialisation. That static value is built once with UTC = DateTime.Now, so its stamp is the moment the type was first touched. The struct has no members that use these conventions. Whoever reads a Slope_Data has to repeat double.IsNaN checks field by field and know that -1 is the magic value.

This matters most for the measuring workflow. The page decides between Red, Orange and Green for the measure button and between simulation and a real Rover connection. A stale or half-filled reading should not be treated like a complete one. Today the only way to reset a reading is to copy nullSlope_Data. That copy always carries the start-up time, so an age check made afterwards would report the reset record as hours old, not new.

There is also a structural gap. A receiver typically delivers position and tilt in separate messages. If a tilt-only record is built with NaN for position and then assigned, the last known position is lost. Nothing in the type helps merge the two.

I want to keep the fields exactly as they are, including the misspelled Alitude and TiltAltitide, because other parts of the page almost certainly read and write them by name. I also keep nullSlope_Data as a public static mutable field of the same type. Making it readonly or a property would be tidier. But any code that assigns to it, or to one of its fields, would stop compiling, and the value it holds must stay identical.

I am adding read-only members to the struct. HasPosition is true only when both Latitude and Longitude are non-NaN, since half a position is useless for staking out. HasAltitude tests Alitude alone. HasTilt requires all three tilt values. IsInitialised is InitStatus != -1. I deliberately avoid InitStatus >= 0, because -1 is the only documented marker and other negative codes may mean something I do not know. I place each property directly after the fields it inspects, so the comment blocks stay grouped with their data.

For freshness I add Age(DateTime dtNow), which returns dtNow - UTC, and IsOlderThan(TimeSpan, DateTime), which compares that age strictly with a limit. I pass the current time in rather than reading DateTime.Now inside. The field is called UTC, but the documented empty record stamps local time. DateTime subtraction ignores Kind, so the caller has to supply the same kind of time the reader stores, and the doc comment says so. Passing time in also makes both members testable without a clock.

MergedWith(Slope_Data sdNewer) returns a copy of the current record. Each non-NaN value of sdNewer overwrites the copy's value, and InitStatus is taken over unless it is -1. UTC always comes from the newer record, because the merged data was last updated then. Because Slope_Data is a struct, starting from "this" already makes a copy, so neither input is mutated. That matches the copy-on-assign behaviour the existing comment stresses.

For the empty value I add a static CreateEmpty() that builds the same initialiser as today: NaN everywhere, InitStatus -1, UTC = DateTime.Now. nullSlope_Data is then initialised by calling it. The field is still filled once when the type is initialised, with the same values and a stamp taken at that moment, so the existing comment remains true. I only extend the comment to point to the factory for a freshly stamped reset. Calling a static method from a static field initialiser is fine here, because CreateEmpty touches no other static state.

Two examples. Take a last reading with Latitude 48.1, Longitude 11.5, Alitude 520, all tilt values NaN and InitStatus 0, and a new tilt-only record with NaN position, TiltLatitude 1.2, TiltLongitude -0.4, TiltAltitide 0.1 and InitStatus -1. Today, assigning the new record leaves Latitude and Longitude NaN and InitStatus -1. With MergedWith, the result keeps 48.1 / 11.5 / 520, gains the three tilt values and keeps InitStatus 0. HasPosition, HasAltitude, HasTilt and IsInitialised are then all true. For nullSlope_Data all four properties are false. For age, a record stamped 10:00:00 asked with dtNow 10:00:03 reports three seconds. IsOlderThan with two seconds is true and with three seconds is false, because the comparison is strict.

Nothing else in the file needs to change. The enums keep their values and names, so the menu and dialog code that passes eFigureType, eMessButtonState, eLineEnd and eWorkingMode is unaffected. System already covers DateTime, TimeSpan and double.IsNaN, so no new using is required. I write the properties with explicit get blocks rather than expression bodies, in keeping with the file's plain style.

Tests should pin down several cases. The four predicates are false on CreateEmpty() and on nullSlope_Data. HasPosition is false when only one coordinate is set, and HasTilt is false when only two tilt values are set. MergedWith never replaces a known value with NaN, takes UTC from the newer record and keeps InitStatus when the newer one is -1. Two CreateEmpty() calls made some time apart carry different stamps. Age and IsOlderThan should be checked at the exact boundary.

@@ -77,30 +77,111 @@
         }
 
 
+        /// <summary>
+        /// Last record from the receiver. double.NaN marks a value not yet received,
+        /// InitStatus -1 marks no initialisation.
+        /// </summary>
         public struct Slope_Data
         {
             //=== letzte Daten vom Lesegerät
             public DateTime UTC;
 
+            /// <summary>
+            /// Age of the record relative to dtNow; dtNow must be the same kind of time as UTC.
+            /// </summary>
+            public TimeSpan Age(DateTime dtNow)
+            {
+                return dtNow - UTC;
+            }
+
+            /// <summary>
+            /// true when the record is older than tsMaxAge
+            /// </summary>
+            public bool IsOlderThan(TimeSpan tsMaxAge, DateTime dtNow)
+            {
+                return Age(dtNow) > tsMaxAge;
+            }
+
             //=== Position in Dezimalgrad
             public double Latitude;
             public double Longitude;
 
+            /// <summary>
+            /// true when both Latitude and Longitude have been received
+            /// </summary>
+            public bool HasPosition
+            {
+                get { return !double.IsNaN(Latitude) && !double.IsNaN(Longitude); }
+            }
+
             //=== Höhe in Meter HAE
             public double Alitude;
+
+            /// <summary>
+            /// true when the height has been received
+            /// </summary>
+            public bool HasAltitude
+            {
+                get { return !double.IsNaN(Alitude); }
+            }
 
             //=== Waage in Grad
             public double TiltLatitude;
             public double TiltLongitude;
             public double TiltAltitide;
+
+            /// <summary>
+            /// true when all three tilt values have been received
+            /// </summary>
+            public bool HasTilt
+            {
+                get { return !double.IsNaN(TiltLatitude) && !double.IsNaN(TiltLongitude) && !double.IsNaN(TiltAltitide); }
+            }
+
             public int InitStatus;
+
+            /// <summary>
+            /// true unless InitStatus is -1
+            /// </summary>
+            public bool IsInitialised
+            {
+                get { return InitStatus != -1; }
+            }
+
+            /// <summary>
+            /// Returns a copy of this record updated with every value of sdNewer that has been received.
+            /// NaN values and an InitStatus of -1 in sdNewer keep the value of this record; UTC always
+            /// comes from sdNewer.
+            /// </summary>
+            public Slope_Data MergedWith(Slope_Data sdNewer)
+            {
+                Slope_Data sdResult = this;
+                sdResult.UTC = sdNewer.UTC;
+                if (!double.IsNaN(sdNewer.Latitude)) sdResult.Latitude = sdNewer.Latitude;
+                if (!double.IsNaN(sdNewer.Longitude)) sdResult.Longitude = sdNewer.Longitude;
+                if (!double.IsNaN(sdNewer.Alitude)) sdResult.Alitude = sdNewer.Alitude;
+                if (!double.IsNaN(sdNewer.TiltLatitude)) sdResult.TiltLatitude = sdNewer.TiltLatitude;
+                if (!double.IsNaN(sdNewer.TiltLongitude)) sdResult.TiltLongitude = sdNewer.TiltLongitude;
+                if (!double.IsNaN(sdNewer.TiltAltitide)) sdResult.TiltAltitide = sdNewer.TiltAltitide;
+                if (sdNewer.InitStatus != -1) sdResult.InitStatus = sdNewer.InitStatus;
+                return sdResult;
+            }
         }
         /// <summary>
         /// NaN marks each value as not yet received, and InitStatus -1 marks no initialisation. UTC
         /// is local time, read once when the type is initialised. This is a struct, so each
-        /// assignment from it makes a copy.
+        /// assignment from it makes a copy. CreateEmpty gives the same empty record stamped with
+        /// the current time.
         /// </summary>
-        public static Slope_Data nullSlope_Data = new Slope_Data() { UTC = DateTime.Now, Latitude = double.NaN, Longitude = double.NaN, Alitude = double.NaN, TiltLatitude = double.NaN, TiltLongitude = double.NaN, TiltAltitide = double.NaN, InitStatus = -1 };
+        public static Slope_Data nullSlope_Data = CreateEmpty();
+
+        /// <summary>
+        /// Empty record: every value NaN, InitStatus -1, UTC is the local time of the call.
+        /// </summary>
+        public static Slope_Data CreateEmpty()
+        {
+            return new Slope_Data() { UTC = DateTime.Now, Latitude = double.NaN, Longitude = double.NaN, Alitude = double.NaN, TiltLatitude = double.NaN, TiltLongitude = double.NaN, TiltAltitide = double.NaN, InitStatus = -1 };
+        }
 
         #endregion struct
 
